The license panel gives its host page no say in what it shows. The expiration date always uses the current culture's short format, which reads ambiguously across regions. The page limit is a bare run of digits, and both columns always appear. Host pages should be able to set ExpirationDateFormat, PagesLimitFormat, ShowExpirationDate and ShowPagesLimit on the control, in markup or in code. A page that sets none of them must look exactly as it does now. A malformed format should be rejected when it is set, not when a matching value first turns up.

RefreshData decides the presentation on its own. When there is a date it calls ToShortDateString, when there is a limit it calls ToString with no argument, and the results go into a one-row table with two string columns. The grid receives finished text, so nothing downstream can reformat it. A host page that wants another presentation has no member to set for it among the declarations here.

Two concrete values show the problem. An expiration date of 4 March 2025 comes out as 3/4/2025 under US English and as 04/03/2025 under British English, and a reader who doesn't know the culture can't tell day from month. A page limit of 1000000 comes out as exactly those seven digits, with no grouping. Neither is wrong, but both are poor defaults for some pages.

My plan is four public properties on LicenseInfo: a format string for each value and a visibility switch for each column. They sit on the base class beside RefreshData, because that is where the values become text. Public properties on a user control can be set as attributes in the host's markup, so a page author needs no code for the common case.

The defaults have to reproduce today's output exactly. ToShortDateString is the same as formatting with "d" in the current culture, and the parameterless integer ToString is the same as "G". With those two defaults the March date still gives 3/4/2025 under US English and the limit still gives 1000000. With "yyyy-MM-dd" and "N0" the same inputs give 2025-03-04 and, under US English, 1,000,000.

An obvious alternative is to make the table columns typed and set DataFormatString on the two bound fields. I reject it because the same cells also carry localized text: a null date shows EXPIRATION_DATE_UNLIMITED and a limit of -1 shows PAGES_LIMIT_UNLIMITED. Typed columns can't hold those strings, so I would need null display texts and a second route for other messages. Keeping string columns and passing a format to ToString is much smaller.

The conditions that choose between a value and a localized text stay as they are. HasValue still guards the date and the comparison with -1 still guards the limit. The formats apply only in the branch where a real value exists, so a custom format never touches the unlimited texts.

A null or empty format needs care. DateTime.ToString with a null or empty format falls back to the general pattern, which includes the time, so an empty attribute would quietly show more than the short date. I treat null or empty as a request for the default, so clearing the property brings back the short date, and the page limit follows the same rule.

A malformed format is the other trap. If it were only used inside RefreshData, a page with PagesLimitFormat set to "Q" would work for as long as the limit is -1, because ToString is never reached, and would then fail with a FormatException once a finite limit appears. I would rather the author see it at once. The setter tries the format on a sample value and throws an ArgumentException that quotes the bad string and keeps the FormatException as its inner exception.

The sample for dates is DateTime.Today and not DateTime.MinValue. Some cultures use calendars that can't represent the year 1, and formatting the minimum value there throws an out-of-range error that has nothing to do with the format. Today's date avoids that false alarm, and for the integer any sample does, so I use zero.

For the columns I set Visible on the BoundField objects instead of leaving them out of the collection. The field builders run while the control tree is being built, and the host's attributes are assigned after that, so the choice isn't known when the fields are created. The builders therefore store each field in a protected member, the way other controls here are kept, and RefreshData applies the switches. Hiding also keeps column positions stable, which probably matters to any shared grid code in the base class that indexes cells; that is still worth checking.

Both switches can be off together. The grid would then probably render as a table whose rows have no visible cells, so I hide the grid itself in that case. The surrounding frame stays, since the host can set Visible on the whole control if it wants nothing at all. Turning a switch back on and calling RefreshData makes the grid visible again, because visibility is recomputed on every call.

Timing is the main thing host authors need to know. Page_Init calls RefreshData on every request, so markup attributes are in place by then. Code that changes a property later, for instance during Load, must call RefreshData itself. I considered having each setter rebind, but that would query the license data once per property and would fail if a property were set before the grid exists. The comments state the rule instead.

The properties use plain fields and not view state. Init runs before view state is loaded, so a stored value would arrive too late for the binding in Page_Init. The grid has EnableViewState set to false, so its column visibility isn't carried across a postback either, and each request starts from what the host sets. The comment on Page_Init and the one on the grid's column list both need to reflect the new behaviour.

A test should first pin the defaults: with nothing set, the date cell equals ToShortDateString and a limit of 500 gives "500". Then it should cover "yyyy-MM-dd" and "N0", the unlimited texts with custom formats in place, an empty format restoring the default, and "Q" throwing an ArgumentException from the PagesLimitFormat setter. For the columns it should check each switch alone, both off, and one switched back on after a second RefreshData.

@@ -5,6 +5,10 @@
  * ApplicationServerHelper for the license data, turns it into a DataTable of strings and binds
  * that table to the grid. The tree has to exist before RefreshData runs, and the framework's order
  * of FrameworkInitialize first and Init second makes sure of that.
+ *
+ * The host page can hide either column and choose the formats of the date and the page limit. Its
+ * markup attributes are assigned after the tree is built and before Init, so the first binding
+ * already honours them.
  */
 using System;
 using System.Data;
@@ -26,6 +30,19 @@
     protected Panel Panel2;
     protected GridView productivityView;
     protected Panel Panel1;
+    protected BoundField expirationDateField;
+    protected BoundField pagesLimitField;
+
+    // The same text as DateTime.ToShortDateString() and Int32.ToString() give.
+    private const string DefaultExpirationDateFormat = "d";
+    private const string DefaultPagesLimitFormat = "G";
+
+    // Display options are plain fields and not view state: the grid is bound in Init, before view
+    // state is loaded, so a value kept there would arrive too late.
+    private string expirationDateFormat = DefaultExpirationDateFormat;
+    private string pagesLimitFormat = DefaultPagesLimitFormat;
+    private bool showExpirationDate = true;
+    private bool showPagesLimit = true;
 
     #endregion
 
@@ -39,18 +56,76 @@
     protected ASP.global_asax ApplicationInstance
     {
         get { return (ASP.global_asax)Context.ApplicationInstance; }
+    }
+
+    // The four display options below take effect at the next RefreshData. Values set in markup or
+    // before Init are picked up by Page_Init; code that sets them later has to call RefreshData
+    // itself. They are not kept across postbacks, so code has to set them on every request.
+
+    /// <summary>
+    /// Format of the expiration date: any standard or custom DateTime format string. The default
+    /// is the short date of the current culture, and null or an empty string restores it.
+    /// Localized texts shown in place of a date are not affected.
+    /// </summary>
+    /// <exception cref="ArgumentException">The format string is malformed.</exception>
+    public string ExpirationDateFormat
+    {
+        get { return expirationDateFormat; }
+        set
+        {
+            // Today and not DateTime.MinValue, which the calendars of some cultures cannot show.
+            expirationDateFormat = CheckFormat(DateTime.Today, value, DefaultExpirationDateFormat);
+        }
+    }
+
+    /// <summary>
+    /// Format of the page limit: any standard or custom numeric format string, for example "N0"
+    /// for grouped digits. The default is plain digits, and null or an empty string restores it.
+    /// Localized texts shown in place of a number are not affected.
+    /// </summary>
+    /// <exception cref="ArgumentException">The format string is malformed.</exception>
+    public string PagesLimitFormat
+    {
+        get { return pagesLimitFormat; }
+        set
+        {
+            pagesLimitFormat = CheckFormat(0, value, DefaultPagesLimitFormat);
+        }
+    }
+
+    /// <summary>
+    /// Whether the expiration date column is shown. The default is true.
+    /// </summary>
+    public bool ShowExpirationDate
+    {
+        get { return showExpirationDate; }
+        set { showExpirationDate = value; }
+    }
+
+    /// <summary>
+    /// Whether the page limit column is shown. The default is true.
+    /// </summary>
+    public bool ShowPagesLimit
+    {
+        get { return showPagesLimit; }
+        set { showPagesLimit = value; }
     }
 
     /// <summary>
     /// Builds a new one-row table on each call, so repeated calls replace the grid's rows instead
     /// of adding to them. Both columns are strings, so localized labels can share the cells with
-    /// dates and numbers.
+    /// dates and numbers. For that reason the formats are applied here and not by the grid's
+    /// fields. Each call also applies the current column visibility.
     /// </summary>
     public void RefreshData()
     {
         DataTable d = new DataTable();
         d.Columns.Add("ExpirationDate", typeof(string));
         d.Columns.Add("PagesLimit", typeof(string));
+
+        // Changing a field's visibility makes the grid ask for new data, so this comes before
+        // DataBind.
+        ApplyColumnVisibility();
 
         ApplicationServerHelper helper = new ApplicationServerHelper();
         string number = helper.GetLicenseNumber();
@@ -66,11 +141,12 @@
             // limit of -1.
             DateTime? expirationDate = helper.GetLicenseExpirationDate();
             int pagesLimit = helper.GetLicensePagesLimit();
-            // For example, a date with a value and a limit of 500 give the short date in the
-            // current culture and "500". No date and a limit of -1 give the two unlimited strings.
+            // For example, with the default formats a date with a value and a limit of 500 give
+            // the short date in the current culture and "500". No date and a limit of -1 give the
+            // two unlimited strings, whatever the formats are.
             d.Rows.Add(
-                expirationDate.HasValue ? expirationDate.Value.ToShortDateString() : GetLocalResourceString("EXPIRATION_DATE_UNLIMITED"),
-                pagesLimit != -1 ? pagesLimit.ToString() : GetLocalResourceString("PAGES_LIMIT_UNLIMITED"));
+                expirationDate.HasValue ? expirationDate.Value.ToString(expirationDateFormat) : GetLocalResourceString("EXPIRATION_DATE_UNLIMITED"),
+                pagesLimit != -1 ? pagesLimit.ToString(pagesLimitFormat) : GetLocalResourceString("PAGES_LIMIT_UNLIMITED"));
         }
 
         // The grid's bound fields name ExpirationDate and PagesLimit, so renaming a column here
@@ -81,12 +157,52 @@
 
     /// <summary>
     /// Binds on every request, postbacks included. The grid's view state is off, so without this
-    /// call the grid would show no rows after a postback.
+    /// call the grid would show no rows after a postback. Display options from the host page's
+    /// markup are already set at this point.
     /// </summary>
     protected void Page_Init()
     {
         RefreshData();
     }
+    #endregion
+
+    #region Display Options
+
+    /// <summary>
+    /// Hides fields instead of removing them, so the positions of the grid's columns stay the
+    /// same whatever the host page chooses to show.
+    /// </summary>
+    private void ApplyColumnVisibility()
+    {
+        expirationDateField.Visible = showExpirationDate;
+        pagesLimitField.Visible = showPagesLimit;
+        // With both columns hidden the grid would be a table without cells.
+        productivityView.Visible = showExpirationDate || showPagesLimit;
+    }
+
+    /// <summary>
+    /// Returns the format to use, or the default for null or an empty string. The format is tried
+    /// on a sample value, because a malformed one would otherwise stay unnoticed for as long as
+    /// the cell shows a localized text.
+    /// </summary>
+    private static string CheckFormat(IFormattable sample, string format, string defaultFormat)
+    {
+        if (string.IsNullOrEmpty(format))
+        {
+            return defaultFormat;
+        }
+
+        try
+        {
+            sample.ToString(format, CultureInfo.CurrentCulture);
+        }
+        catch (FormatException ex)
+        {
+            throw new ArgumentException("The format string '" + format + "' is not valid.", ex);
+        }
+        return format;
+    }
+
     #endregion
 
     #region Overrided Properties
@@ -158,6 +274,7 @@
         private BoundField BuildExpirationDateField()
         {
             BoundField field = new BoundField();
+            expirationDateField = field;
             field.DataField = "ExpirationDate";
             field.HeaderText = Convert.ToString(GetLocalResourceObject("GRID_FIELD_EXPIRATION_DATE.HeaderText"), CultureInfo.CurrentCulture);
             return field;
@@ -166,6 +283,7 @@
         private BoundField BuildPagesLimitField()
         {
             BoundField field = new BoundField();
+            pagesLimitField = field;
             field.DataField = "PagesLimit";
             field.HeaderText = Convert.ToString(GetLocalResourceObject("GRID_FIELD_PAGES_LIMIT.HeaderText"), CultureInfo.CurrentCulture);
             return field;
@@ -183,8 +301,8 @@
             productivityView = view;
             view.ApplyStyleSheetSkin(Page);
             view.ID = "productivityView";
-            // Column generation is off, so only the two bound fields from BuildColumns appear, in
-            // the order they are added.
+            // Column generation is off, so only the two bound fields from BuildColumns can appear,
+            // in the order they are added. RefreshData hides those the host page does not want.
             view.AutoGenerateColumns = false;
             view.Width = new Unit(100d, UnitType.Percentage);
             view.EnableViewState = false;
